On receipts that print item number and name on their own line, a row carrying a gift or deposit tag comes out wrong when the text is too wide for the paper. The item number can appear twice in a row, and the name plus its tag can run past the paper width, so the tag that explains the row is the part that gets lost. Each such row should show its number once, followed by the name with the complete tag inside the paper width, shortening the name if necessary. Rows that already fit should print as they do now.

In this layout the code first tries number and name together as one text joined by a slash. If that text is wider than PrtLen, the number is cut to PrtLen and added as a line of its own, and the name becomes the working text in prtStr. Only after that are the tags considered, and that later step has no reliable knowledge of whether the number has already gone out.

Each tag branch asks whether prtStr plus its tag is wider than PrtLen. If so, it adds the number and rebuilds prtStr as the name plus the tag. That is right while prtStr still holds the joined text, because splitting it gains room. It is wrong once the number has been printed alone: prtStr is already just the name, so the branch gains nothing and prints the number a second time.

The strGift branch tries to guard against this with boolLoop, which searches lsPrintStr for a line equal to the trimmed number. The strGiftJC branch and both strJC branches have no guard at all. Even the existing search has a hole: the earlier line holds the number after GetCEString has cut it to PrtLen, while the search compares against the uncut number. A number wider than the paper therefore doesn't match its own printed line and is added again.

The second half of the problem sits in the same lines. When the number has already been printed and the branch is entered, name plus tag is by definition wider than PrtLen, yet prtStr is set to exactly that text. The finished line is probably cut to the paper width further on, and since the tag is at the end, the tag is what suffers. Fixing only the repeated number would leave those rows with an unreadable tag, so I want to settle both together.

Take PrtLen 32, a 13-byte number, a 30-byte name and a 4-byte strJC tag. The joined text is 44 bytes, so the number goes out alone and prtStr becomes the name. Name plus tag is 34 bytes, which exceeds 32. Under the present lines the number is added again and prtStr is 34 bytes long, with the tag crossing the edge. With the new lines the number is not added a second time, the name is shortened to 28 bytes, and the tag takes the remaining 4, giving 32.

A second case shows that the width problem does not depend on the repeat. With PrtLen 32, a 4-byte number and a 26-byte name, the joined text is 31 bytes and fits, so nothing has been printed yet. A 7-byte tag such as a combined one makes 38, so the number is rightly added on its own. Name plus tag is still 33 bytes, though, one too many. The number must still be printed here, exactly once, and the name has to give way to at most 25 bytes. So the shortening has to apply whether or not the number was printed earlier.

For the repeat I prefer a plain boolean, itemNoPrinted, set at the one spot where the number is printed alone. Copying the boolLoop search into the other three branches would be the alternative the code suggests, but it would spread the cut-versus-uncut mismatch and infer from the output something the method already knows. With the boolean, all four branches ask the same question and the search can go. When the flag is false the joined text fitted within PrtLen, so the number alone fits too and needs no cutting in the branches.

For the width I want one small private method, FitNameWithTag, rather than four copies of the same byte arithmetic. It measures name plus tag with Encoding.Default, as the surrounding checks do, and only when that exceeds PrtLen does it call SIString.SubChar to shorten the name to PrtLen minus the tag's bytes. SubChar is probably already used this way for tags in the other layouts; how it treats a double-byte character that straddles the limit still has to be checked, but the tag is appended whole afterwards either way. When name and tag fit, the method returns the plain concatenation, which is what the branches produce today.

The signature and return type of PrintAtOnceSaleRow stay as they are. Its callers either have it print directly by passing true for isPrint or take the returned list, and both get the corrected lines without any adjustment. The visible difference is confined to tagged rows that overflow: one line fewer where the number was repeated, and a shorter name where the tag would not fit. The comment above the tag handling also has to say that the number is only printed if it has not been already.

A test should pin the two examples above for every tag, including strJC with PrtGifItemFlag both on and off, checking that the number occurs once and that the name line ends with the full tag within PrtLen bytes. It should add a number wider than PrtLen on a gift row, which must give a single cut number line. Finally, a row whose name plus tag is exactly PrtLen bytes should keep its whole name, since the comparison is strictly greater than.

@@ -430,6 +430,9 @@
             // The number and name are first tried together as "number/name". If that exceeds
             // PrtLen, the number is printed alone, cut to PrtLen, and the name becomes the working
             // line.
+            // itemNoPrinted records that case, so the tag handling below does not print the number
+            // a second time.
+            bool itemNoPrinted = false;
             prtStr = item_no.Trim() + "/" + item_name.Trim();
             prtStr = Gfunc.PrintStrAlign(prtStr, RetailGlobal.ItemLen, TextAlign.Left);
             if (RetailGlobal.PrtLen < System.Text.Encoding.Default.GetByteCount(prtStr))
@@ -437,11 +440,13 @@
               prtStr = item_no.Trim();
               prtStr = SIString.GetCEString(prtStr, RetailGlobal.PrtLen);
               lsPrintStr.Add(new PrintString(prtStr));
+              itemNoPrinted = true;
               prtStr = item_name.Trim();
             }
 
             // Tags are appended to the working line. If a tag would push it past PrtLen, the
-            // number and the name plus tag are printed as separate lines instead.
+            // number is printed on its own line, unless that has already happened, and the name is
+            // shortened as far as needed to keep the whole tag within PrtLen.
             if (RetailGlobal.PrtGifItemFlag)
             {
               if (saleItem.sale_price == 0 && saleItem.sell_way == 'C')
@@ -450,55 +455,47 @@
                 {
                   if (System.Text.Encoding.Default.GetByteCount(prtStr + strGift) > RetailGlobal.PrtLen)
                   {
-                    // boolLoop checks whether the trimmed number is already among the collected
-                    // lines, so it is added only when no identical line exists.
-                    bool boolLoop = true;
-                    foreach (PrintString pt in lsPrintStr)
+                    if (!itemNoPrinted)
                     {
-                      if (pt.PrtSrt == item_no.Trim())
-                      {
-                        boolLoop = false;
-                        break;
-                      }
+                      lsPrintStr.Add(new PrintString(item_no.Trim()));
                     }
-                    if (boolLoop)
+                    prtStr = FitNameWithTag(item_name.Trim(), strGift);
+                  }
+                  else
+                  {
+                    prtStr += strGift;
+                  }
+                }
+                else
+                {
+                  if (System.Text.Encoding.Default.GetByteCount(prtStr + strGiftJC) > RetailGlobal.PrtLen)
+                  {
+                    if (!itemNoPrinted)
                     {
-                      prtStr = item_no.Trim();
-                      lsPrintStr.Add(new PrintString(prtStr));
+                      lsPrintStr.Add(new PrintString(item_no.Trim()));
                     }
-                    prtStr = item_name.Trim() + strGift;
+                    prtStr = FitNameWithTag(item_name.Trim(), strGiftJC);
                   }
                   else
                   {
-                    prtStr += strGift;
-                  }
-                }
-                else
-                {
-                  if (System.Text.Encoding.Default.GetByteCount(prtStr + strGiftJC) > RetailGlobal.PrtLen)
-                  {
-                    prtStr = item_no.Trim();
-                    lsPrintStr.Add(new PrintString(prtStr));
-                    prtStr = item_name.Trim() + strGiftJC;
+                    prtStr += strGiftJC;
+                  }
+                }
+              }
+              else
+              {
+                if (saleItem.IsJC)
+                {
+                  if (System.Text.Encoding.Default.GetByteCount(prtStr + strJC) > RetailGlobal.PrtLen)
+                  {
+                    if (!itemNoPrinted)
+                    {
+                      lsPrintStr.Add(new PrintString(item_no.Trim()));
+                    }
+                    prtStr = FitNameWithTag(item_name.Trim(), strJC);
                   }
                   else
                   {
-                    prtStr += strGiftJC;
-                  }
-                }
-              }
-              else
-              {
-                if (saleItem.IsJC)
-                {
-                  if (System.Text.Encoding.Default.GetByteCount(prtStr + strJC) > RetailGlobal.PrtLen)
-                  {
-                    prtStr = item_no.Trim();
-                    lsPrintStr.Add(new PrintString(prtStr));
-                    prtStr = item_name.Trim() + strJC;
-                  }
-                  else
-                  {
                     prtStr += strJC;
                   }
                 }
@@ -510,9 +507,11 @@
               {
                 if (System.Text.Encoding.Default.GetByteCount(prtStr + strJC) > RetailGlobal.PrtLen)
                 {
-                  prtStr = item_no.Trim();
-                  lsPrintStr.Add(new PrintString(prtStr));
-                  prtStr = item_name.Trim() + strJC;
+                  if (!itemNoPrinted)
+                  {
+                    lsPrintStr.Add(new PrintString(item_no.Trim()));
+                  }
+                  prtStr = FitNameWithTag(item_name.Trim(), strJC);
                 }
                 else
                 {
@@ -897,6 +896,19 @@
     }
 
     /// <summary>
+    /// 名称加标记超出打印宽度时截短名称，保证标记完整
+    /// </summary>
+    private string FitNameWithTag(string name, string tag)
+    {
+      // Only the name gives up bytes; the tag is always appended whole.
+      if (System.Text.Encoding.Default.GetByteCount(name + tag) > RetailGlobal.PrtLen)
+      {
+        name = SIString.SubChar(name, RetailGlobal.PrtLen - System.Text.Encoding.Default.GetByteCount(tag));
+      }
+      return name + tag;
+    }
+
+    /// <summary>
     /// 逐条打印商品信息
     /// </summary>
     public bool PrintSaleItem(List<t_rm_saleflow> listSaleFlow)
